The game-over panel shows the total score of the game just played and then forgets it. Unless an external score service is switched on, the player has nothing to beat on the next try. Keep the best total on the device between sessions and show it at game over, saying so when the game just finished sets a new one. A panel may provide a Text child named "Best" for it; a panel without one should show it beside the total. The score services must keep receiving exactly the score they receive today.

At game over the panel writes kills, experience, castle health and the total into four labels. The total comes from CalculateTotalScore and goes straight into total.text. After that the number only leaves the panel through the external submissions, and the header comment says those run only when the matching PlayerPrefs flags are 1. A player with neither service sees a figure such as 1200, restarts, and has nothing to compare the next result with.

So the need is a small local record: one integer that survives a restart and a closed game, compared with the new total each time the panel fills in. PlayerPrefs is the natural home, because this method already reads its service flags from there and the value is a single int. I give it a key of its own, GameOverBestScore, and leave the existing flags alone. I still have to check that no other code uses that key, though the name makes a clash unlikely.

The awkward part is that total.text does double duty today. It is the label the player reads, and it is also the source of the submitted score: the GameJolt condition, both GameJolt calls and the Kongregate call all run int.Parse(total.text), and the two GameJolt calls pass the string itself too. If I simply append the best score to that label, the parse receives something like "900 (best 1200)" and throws a FormatException for everyone using a service. The label and the number have to be separated first.

I therefore take the score text into a local, parse it once into an int, and have every submission use those two locals. I keep the ToString and int.Parse pair instead of assigning the result of CalculateTotalScore directly to an int. Its return type is declared elsewhere; it is probably int, but going through the text gives the services the same value as now whatever the type is. The one difference is that the parse now runs in every game, not only when a service is on. For a whole-number score that fits an int, that has no effect.

I could avoid touching the submissions by writing the best score only after they have run, while the label still holds a bare number. That makes the code depend on statement order, and the next person to move a line would break score submission without noticing. It also means an exception in a service call would cost the player the local record. Saving and showing the best before anything is submitted avoids both problems.

Where to show it is the next question. GUIManager calls GameOver on the panel, and BattleGUI builds the panel object in code, so the layout is decided outside this class. The panel probably has no child for a best score today. Demanding one would bring a null reference at game over, which the comment above the switch already describes for the other names. So a child named "Best" is optional: when it exists it gets the text, and otherwise the text follows the total in brackets. That comment needs to say that this one name may be absent.

Here are concrete values. With nothing stored and a total of 1200, the present lines set the label to "1200" and that is all. The new lines read a stored best of 0, find 1200 greater, store it, and show "1200 (new best!)". If the next game ends with 900, the present lines show "900", while the new ones keep 1200 and show "900 (best 1200)". With a "Best" child in place, the total stays "900" and the child reads "best 1200". In both games GameJolt, if enabled, still gets "900" or "1200" as text and the same number as a uint.

The comparison is strict. Equalling the record is not a new best, so a second 1200 shows "1200 (best 1200)". PlayerPrefs.GetInt returns 0 for a missing key, so a first game that ends on 0 shows "0 (best 0)" and stores nothing, which seems right for a game without points. A negative total, if the scoring can produce one, behaves the same way and never replaces the record.

The submission conditions keep their meaning. GameJolt is still skipped unless the score is above zero, now tested on the parsed local. The Kongregate call still has no such check, as its comment says, and I leave that alone because changing it would alter what the service receives. The cast to uint stays in all three calls, as does the score table number.

I call PlayerPrefs.Save as soon as a new best is stored. The Kongregate branch talks to a hosting web page, so the game can run in a browser, where a tab may simply be closed without an orderly quit. Relying on the write at exit would risk losing the very record the player just set. It runs only when the best changes, and the header says the over flag limits all of this to one pass, so the cost is negligible.

The work splits into two small private methods. One compares and stores, returning whether the score is a new best; the other decides the wording and which label gets it. The storing has to come first, because the display reads the stored value when there is no new record. Calling the first as an argument of the second fixes that order. The header comment also has to mention the record and the optional child, or it would describe only part of what GameOver does.

A test should pin down the sequence 1200, 900, 1200 on a cleared key, checking the label each time and that the stored value stays 1200. It should run with and without a "Best" child, and with a service enabled it should confirm that the submitted text is the bare number. One thing needs checking by eye: the longer total has to fit its label, since the width and overflow settings are probably chosen where the panel is built. If it does not fit, adding the "Best" child is the remedy.

@@ -1,8 +1,9 @@
 /*
- * Registers itself in Start as GUIManager's game-over panel, caches its restart button and four
- * named Text children, then hides itself. GameOver fills those texts from the MapManager's kills,
- * experience, castle health and total score, and submits the score to external score services when
- * the matching PlayerPrefs flags are 1. The over flag makes all of this happen once, and the
+ * Registers itself in Start as GUIManager's game-over panel, caches its restart button, four
+ * named Text children and an optional fifth one for the best score, then hides itself. GameOver
+ * fills those texts from the MapManager's kills, experience, castle health and total score, keeps
+ * the best total in PlayerPrefs and shows it, and submits the score to external score services
+ * when the matching PlayerPrefs flags are 1. The over flag makes all of this happen once, and the
  * restart button reloads the map01 scene.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private Text experience;
 	private Text health;
 	private Text total;
+
+	/// <summary>
+	/// Optional. If the panel has no "Best" child, the best score is written after the total.
+	/// </summary>
+	private Text best;
+
+	/// <summary>
+	/// PlayerPrefs key of the highest total score reached on this device.
+	/// </summary>
+	private const string BestScoreKey = "GameOverBestScore";
 
 	/// <summary>
 	/// Set on the first GameOver, so the stats are filled and the score is submitted only once.
@@ -45,7 +56,8 @@
 		RectTransform [] components = this.gameObject.GetComponentsInChildren<RectTransform> ();
 		foreach (RectTransform cp in components) {
 			// Children with other names are ignored. If a named child is missing, its field stays
-			// null and doGameOver throws.
+			// null and doGameOver throws. Only Best may be missing: ShowTotal then puts the best
+			// score into the total text.
 			switch(cp.name)
 			{
 			case "Kills":
@@ -59,6 +71,9 @@
 				break;
 			case "Total":
 				total = cp.GetComponent<Text> ();
+				break;
+			case "Best":
+				best = cp.GetComponent<Text> ();
 				break;
 			}
 		}
@@ -82,20 +97,25 @@
 			kills.text = GUIManager.GUIMain.mainMapController.totalKills + "/" + GUIManager.GUIMain.mainMapController.totalEnemies;
 			experience.text = GUIManager.GUIMain.mainMapController.experience.ToString();
 			health.text = GUIManager.GUIMain.mainMapController.currentCastleHealth + "/" + GUIManager.GUIMain.mainMapController.castleHealth;
-			total.text = GUIManager.GUIMain.mainMapController.CalculateTotalScore().ToString();
+
+			// The total text may also carry the best score, so the submissions below use these two
+			// locals and never read the label back.
+			string scoreText = GUIManager.GUIMain.mainMapController.CalculateTotalScore().ToString();
+			int score = int.Parse(scoreText);
+			ShowTotal(scoreText, SaveBestScore(score));
 
 			//save score on GameJolt or Kongregate
-			if(PlayerPrefs.GetInt("UsingGJ") == 1 && int.Parse(total.text) > 0)
+			if(PlayerPrefs.GetInt("UsingGJ") == 1 && score > 0)
 			{
 				// A logged-in user submits under their account. Otherwise a guest name is "Guest"
 				// plus a number from 0 to 99999, since Random.Range excludes the int maximum.
 				if (GJAPI.User != null)
 				{
-					GJAPI.Scores.Add (total.text, (uint)int.Parse(total.text), 62097, string.Empty);
+					GJAPI.Scores.Add (scoreText, (uint)score, 62097, string.Empty);
 				} 
 				else 
 				{
-					GJAPI.Scores.AddForGuest (total.text, (uint)int.Parse(total.text), "Guest" + Random.Range(0, 100000), 62097, string.Empty);
+					GJAPI.Scores.AddForGuest (scoreText, (uint)score, "Guest" + Random.Range(0, 100000), 62097, string.Empty);
 				}
 				
 			}
@@ -104,7 +124,7 @@
 			{
 				// Calls a JavaScript function in the hosting web page. Unlike the branch above, it
 				// does not check whether the score is positive.
-				Application.ExternalCall( "kongregate.stats.submit", "Highscore",(uint)int.Parse(total.text));
+				Application.ExternalCall( "kongregate.stats.submit", "Highscore",(uint)score);
 			}
 		}
 
@@ -112,6 +132,42 @@
 	
 	
 	
+
+	/// <summary>
+	/// Stores the score if it beats the best one kept on this device.
+	/// </summary>
+	/// <returns>True if the score is a new best.</returns>
+	bool SaveBestScore(int score)
+	{
+		// GetInt gives 0 while nothing is stored, so a first game without points is no new best.
+		if (score <= PlayerPrefs.GetInt(BestScoreKey))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt(BestScoreKey, score);
+		// Write it out now, since a browser tab can be closed without a proper quit.
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the total and the best score. Call it after SaveBestScore, because it reads the
+	/// stored best.
+	/// </summary>
+	void ShowTotal(string scoreText, bool isNewBest)
+	{
+		string bestText = isNewBest ? "new best!" : "best " + PlayerPrefs.GetInt(BestScoreKey);
+		if (best != null)
+		{
+			total.text = scoreText;
+			best.text = bestText;
+		}
+		else
+		{
+			total.text = scoreText + " (" + bestText + ")";
+		}
+	}
 
 	public void RestartLevel()
 	{
